The image helper tests check each helper on one path only. Tools.Mean is checked with one threshold, and only with rectangles that run past the bottom-right corner. Tools.FindBlobRect is seeded only from the head, at one step limit. CubicSpline is checked only at the pipeline's depth points. Add cases that pin down the remaining behaviour: clipping at the top, left and right edges; higher cut-offs; tighter and looser step limits; seeds on other surfaces; and a spline reproducing straight-line data. A regression in any of these paths would then fail a test.

The test class already builds small UnmanagedImages over pinned arrays with its Image helper. The Mean test uses a 3 by 2 image of 16-bit values, 50, 500, 700 on the first row and 0, 900, 1100 on the second. It shows that values under 100 are dropped. It also shows that a rectangle running past the right and bottom edges is cut back, and that a rectangle wholly outside gives NaN. Each of those facts is tested through a single call, and every clipping case runs past the right or bottom edge. Nothing shows what happens when a rectangle starts at a negative origin.

That gap matters for the camera pipeline. A face near the top or left of the frame yields exactly such a rectangle, and clipping code often handles only the far edges. I want a case where a rectangle at (-2, -2) with size 3 by 3 covers only pixel (0, 0). That pixel holds 50. At threshold 0 the mean should be 50, since nothing lies under 0. At threshold 100 the single value is dropped and the result must be NaN. Under the present tests either answer could be wrong without anyone noticing.

The right edge deserves two more cases. A rectangle at (2, 0) that is 5 wide and 1 high keeps only 700. A rectangle at (3, 0) starts exactly one past the last column, so it holds no pixel and gives NaN even at threshold 0. That second case checks the off-by-one boundary, which the existing (5, 5) rectangle, lying far outside, does not reach.

The threshold itself is only exercised at 100, which drops the two smallest values. I want to show that the cut-off moves with the argument. Over the first row at 600, 50 and 500 go and the mean is 700. Over the second row at 1000, 0 and 900 go, leaving 1100. Over the whole image at 800, 50, 500, 700 and 0 all lie under 800, so 900 and 1100 remain and the result is 1000. At 2000 everything is dropped and the result is NaN. I avoid any threshold equal to a pixel value, because the existing comments speak of values under the threshold. Equality is a detail I do not want to guess.

I write these as literal calls inside Facts rather than as a Theory. The threshold parameter's type on Tools.Mean is not settled by the existing calls, which pass integer literals. A literal converts to whatever numeric type it is, but an int theory parameter might not. To avoid pinning the same array twice, I add a MeanPixels helper that returns a fresh copy of the six values. The existing Mean test now calls it in place of its local array, with the same values, so its four assertions keep their meaning.

For Tools.FindBlobRect, the existing test builds a 40 by 30 scene inline: head 130, body 110, chair 70, background 20. It seeds from a rectangle inside the head at a step limit of 30 and expects the head and body to join into the rectangle from (10, 5) to (30, 30). It also checks that an empty seed gives Rectangle.Empty. To reuse that scene I move its construction into a DepthScene helper, with the same loop, values and comments, returning the Image. The original test then starts from that helper and keeps both of its assertions unchanged.

The existing comment measures the chair step from the body, as "Body 110 to chair 70 is 40". That probably means the fill compares neighbouring depths rather than comparing everything to the seed's depth. Under that reading, a limit of 45 lets the 40 step from body to chair through. The chair's own step to the background, 70 to 20, is 50, so the background stays out. The expected rectangle then widens to the chair's right edge: from (10, 5) to (35, 30). At a limit of 15 the 20 step from head to body no longer joins, so only the head is found, from (15, 5) to (25, 15).

Seeding matters too. Today the seed always sits on the head, so the test cannot tell a routine that starts from the seed rectangle from one that secretly favours the nearest surface. I add a seed at (31, 12), 3 by 3, which lies wholly inside the chair's columns 30 to 34 from row 10 down. At limit 30, the chair's steps to the body (40) and to the background (50) are both too large. The result should be the chair alone, from (30, 10) to (35, 30). A second seed at (12, 20), 6 by 6, lies inside the body. At limit 30 it should grow into the same head-and-body rectangle as the head seed, since the 20 step joins in either direction.

The CubicSpline test checks the pipeline's four knots, 0, 350, 850 and 65535. It also checks that the curve rises inside the 350 to 850 window. It never checks the spline between knots against a known exact answer. Collinear data gives one: a cubic spline through points on a straight line has zero second derivatives everywhere, so it must reproduce the line. That holds for a natural spline, and probably for any reasonable end condition given such data.

I use unevenly spaced x values, 0, 1, 3 and 6, with y twice x. A spacing bug would then show up as a bend. I evaluate every half unit from 0 to 6, expecting 2t to three decimal places. For example, at t = 2, between the knots at 1 and 3, the answer must be 4. At t = 4.5 it must be 9. A spline with mixed-up interval widths would miss those values while still passing through the knots, which is all the existing test checks.

The face recognition test I leave as it is. It drives the singleton through a restart and depends on the database file, and none of the new cases touch that state. The new image tests each build their own pinned arrays, so they stay independent of test order.

The header comment names the helper tests in one clause. I extend it to mention edge clipping, the raised cut-offs, the other step limits and seeds, and the straight-line spline, so it still describes what the file covers.

No production code changes and no existing assertion is loosened. The Mean test still uses the same six values, and the FindBlobRect test still uses the same scene and expectations. Every new expectation is derived from the pixel layouts and the stated rules. The one inference, neighbour-to-neighbour steps in FindBlobRect, is the one the existing comments already rely on. If that inference were wrong, the limit-45 case would fail and reveal that the fill compares against the seed.

@@ -5,7 +5,9 @@
  * whose face comes from the static fields the test sets. The restart step relies on the face
  * database file that the singleton writes into the TestAppData folder. The other tests build
  * UnmanagedImages over pinned arrays for Tools.Mean and Tools.FindBlobRect, and check CubicSpline
- * on CameraPipeline's depth points.
+ * on CameraPipeline's depth points. Mean is also clipped at every edge and run at higher cut-offs,
+ * FindBlobRect is run at other step limits and from seeds on other surfaces, and CubicSpline must
+ * reproduce points that lie on a straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +108,13 @@
             return new UnmanagedImage(data);
         }
 
+        /// <summary>A fresh copy of the 3 by 2 depth values that the Mean tests pin.</summary>
+        private static ushort[] MeanPixels() => new ushort[] { 50, 500, 700, 0, 900, 1100 };
+
         [Fact]
         public void MeanLeavesOutLowValuesAndClipsToTheImage()
         {
-            ushort[] pixels = { 50, 500, 700, 0, 900, 1100 };
-            UnmanagedImage image = Image(pixels, 3, 2, PixelFormat.Format16bppGrayScale);
+            UnmanagedImage image = Image(MeanPixels(), 3, 2, PixelFormat.Format16bppGrayScale);
             // Values under 100 are dropped, so 50 and 0 go and (500+700+900+1100)/4 = 800. The
             // second rect is clipped to pixels 900 and 1100, giving 1000. The third holds only 50
             // and 0, giving NaN. The fourth lies wholly outside, so it gives NaN even at threshold
@@ -122,7 +126,35 @@
         }
 
         [Fact]
-        public void FindBlobRectFindsTheBodyAroundTheFaceUpToADepthStep()
+        public void MeanClipsRectanglesThatCrossTheTopLeftAndRightEdges()
+        {
+            UnmanagedImage image = Image(MeanPixels(), 3, 2, PixelFormat.Format16bppGrayScale);
+            // Over the top-left corner only pixel 50 is left, so it counts at threshold 0 and is
+            // dropped at 100.
+            Assert.Equal(50, Tools.Mean(image, new Rectangle(-2, -2, 3, 3), 0));
+            Assert.True(double.IsNaN(Tools.Mean(image, new Rectangle(-2, -2, 3, 3), 100)));
+            // Past the right edge the first row keeps only 700.
+            Assert.Equal(700, Tools.Mean(image, new Rectangle(2, 0, 5, 1), 100));
+            // A rect starting one past the last column holds no pixel at all.
+            Assert.True(double.IsNaN(Tools.Mean(image, new Rectangle(3, 0, 1, 2), 0)));
+        }
+
+        [Fact]
+        public void MeanDropsMoreValuesAsTheThresholdRises()
+        {
+            UnmanagedImage image = Image(MeanPixels(), 3, 2, PixelFormat.Format16bppGrayScale);
+            // At 600 the first row loses 50 and 500, leaving 700.
+            Assert.Equal(700, Tools.Mean(image, new Rectangle(0, 0, 3, 1), 600));
+            // At 1000 the second row loses 0 and 900, leaving 1100.
+            Assert.Equal(1100, Tools.Mean(image, new Rectangle(0, 1, 3, 1), 1000));
+            // At 800 only 900 and 1100 remain of the whole image, giving 1000.
+            Assert.Equal(1000, Tools.Mean(image, new Rectangle(0, 0, 3, 2), 800));
+            // At 2000 every value is dropped.
+            Assert.True(double.IsNaN(Tools.Mean(image, new Rectangle(0, 0, 3, 2), 2000)));
+        }
+
+        /// <summary>A 40 by 30 depth image of a head on a body, with a chair behind to the right.</summary>
+        private static UnmanagedImage DepthScene()
         {
             const int width = 40, height = 30;
             var pixels = new byte[width * height];
@@ -139,9 +171,37 @@
                     pixels[y * width + x] = (byte)(head ? 130 : body ? 110 : chair ? 70 : 20);
                 }
             }
-            UnmanagedImage image = Image(pixels, width, height, PixelFormat.Format8bppIndexed);
+            return Image(pixels, width, height, PixelFormat.Format8bppIndexed);
+        }
+
+        [Fact]
+        public void FindBlobRectFindsTheBodyAroundTheFaceUpToADepthStep()
+        {
+            UnmanagedImage image = DepthScene();
             Assert.Equal(Rectangle.FromLTRB(10, 5, 30, 30), Tools.FindBlobRect(image, new Rectangle(16, 6, 8, 8), 30));
             Assert.Equal(Rectangle.Empty, Tools.FindBlobRect(image, Rectangle.Empty, 30));
+        }
+
+        [Fact]
+        public void FindBlobRectGrowsAndShrinksWithTheStepLimit()
+        {
+            UnmanagedImage image = DepthScene();
+            // At 45 the body to chair step of 40 joins, but the chair to background step of 50
+            // does not, so the box reaches the chair's right edge.
+            Assert.Equal(Rectangle.FromLTRB(10, 5, 35, 30), Tools.FindBlobRect(image, new Rectangle(16, 6, 8, 8), 45));
+            // At 15 even the head to body step of 20 is too large, so only the head is found.
+            Assert.Equal(Rectangle.FromLTRB(15, 5, 25, 15), Tools.FindBlobRect(image, new Rectangle(16, 6, 8, 8), 15));
+        }
+
+        [Fact]
+        public void FindBlobRectStartsFromTheSurfaceUnderTheSeed()
+        {
+            UnmanagedImage image = DepthScene();
+            // Seeded on the chair, its steps of 40 to the body and 50 to the background both
+            // exceed 30, so the chair stands alone.
+            Assert.Equal(Rectangle.FromLTRB(30, 10, 35, 30), Tools.FindBlobRect(image, new Rectangle(31, 12, 3, 3), 30));
+            // Seeded on the body, the step of 20 up to the head joins as it does from the head.
+            Assert.Equal(Rectangle.FromLTRB(10, 5, 30, 30), Tools.FindBlobRect(image, new Rectangle(12, 20, 6, 6), 30));
         }
 
         [Fact]
@@ -162,5 +222,20 @@
                 Assert.True(spline.Eval(t + 10) > spline.Eval(t));
             }
         }
+
+        [Fact]
+        public void CubicSplineThroughPointsOnALineStaysOnTheLine()
+        {
+            // Unevenly spaced points on y = 2x; a spline through them has no bend to add, so it
+            // must give 2t between the knots as well as on them.
+            float[] x = { 0, 1, 3, 6 };
+            float[] y = { 0, 2, 6, 12 };
+            var spline = new CubicSpline(x, y);
+            for (float t = 0; t <= 6; t += 0.5f)
+            {
+                // Precision 3 compares to three decimal places.
+                Assert.Equal(2 * t, spline.Eval(t), 3);
+            }
+        }
     }
 }
